When an object calls in a group of enforcers, every member is spawned at the same point beside it, even when other sides are free. Share the group out among all the open sides, so the bots visibly surround the object. A lone enforcer should appear where it does today.

SpawnEnforcer works out four candidate positions around the object and walks them in an if/else-if chain, so spawnPos ends up as the first candidate whose tile is WallType.Open. The loop over enforcerCount then passes that one spawnPos to SpawnAgent for every member. For a single Cop2 from a PoliceBox that is fine, but InstallMalware asks for four CopBot and MayorTrigger for six, and all of them are requested at an identical position although the tiles for the other sides have already been looked up.

I want to keep every open side instead of only the first, and let the loop step through them with m modulo the number of open sides. The candidates stay in their present order, so index 0 is the side that is chosen today and a lone enforcer does not move. A random side per agent would also break up the pile, but it could still put several on one tile while another stays empty, and it would move the single cop. Small random offsets around one point could push an agent into a neighbouring wall, whereas these positions are already checked for that.

Take an object at (10, 5) with only the sides below and to the right open, and a MayorTrigger spawn. At present all six go to (10, 4.36). With the change, members 0, 2 and 4 go to (10, 4.36) and members 1, 3 and 5 go to (10.64, 5). With one open side the result is the same as now for any group size.

If no side is open, the list is empty, so the modulo has to be guarded; spawnPos then keeps its Vector3.zero start value, as it does now. The comment about spawning on the first side that isn't a wall stops being true and needs rewording. A test should pin down the two-sided case above, a single PoliceBox enforcer on the first open side, and the fully walled case, which must not divide by zero.

@@ -218,7 +218,7 @@
 	/// </summary>
 	public void SpawnEnforcer(Agent criminal, Agent causerAgent, ObjectReal spawnedFromObject, string spawnType, Vector3 alternatePos) {
 		Vector3 spawnPos = Vector3.zero;
-		// Check the four sides of the object and spawn on the first one that isn't a wall
+		// Check the four sides of the object and share the group out among those that aren't walls
 		Vector3 spawnPos1 = new Vector3(spawnedFromObject.tr.position.x, spawnedFromObject.tr.position.y -0.64f, spawnedFromObject.tr.position.z);
 		// The four candidates sit one 0.64 step below, above, right and left of the object,
 		// checked in that order. For an object at (10, 5) the first candidate is (10, 4.36). If
@@ -230,14 +230,18 @@
 		TileData spawnTile2 = gc.tileInfo.GetTileData(spawnPos2);
 		TileData spawnTile3 = gc.tileInfo.GetTileData(spawnPos3);
 		TileData spawnTile4 = gc.tileInfo.GetTileData(spawnPos4);
+		List<Vector3> openPositions = new List<Vector3>();
 		if (spawnTile1.wallMaterial == WallType.Open) {
-			spawnPos = spawnPos1;
-		} else if (spawnTile2.wallMaterial == WallType.Open) {
-			spawnPos = spawnPos2;
-		} else if (spawnTile3.wallMaterial == WallType.Open) {
-			spawnPos = spawnPos3;
-		} else if (spawnTile4.wallMaterial == WallType.Open) {
-			spawnPos = spawnPos4;
+			openPositions.Add(spawnPos1);
+		}
+		if (spawnTile2.wallMaterial == WallType.Open) {
+			openPositions.Add(spawnPos2);
+		}
+		if (spawnTile3.wallMaterial == WallType.Open) {
+			openPositions.Add(spawnPos3);
+		}
+		if (spawnTile4.wallMaterial == WallType.Open) {
+			openPositions.Add(spawnPos4);
 		}
 		// Spawn type sets prefab and count: PoliceBox gives one Cop2, InstallMalware gives four
 		// CopBot and MayorTrigger gives six CopBot. Any other type keeps an empty prefab name and
@@ -255,6 +259,10 @@
 			enforcerCount = 6;
 		}
 		for (int m = 0; m < enforcerCount; m++) {
+			// Take the open sides in turn, starting over when the group is larger than their number.
+			if (openPositions.Count > 0) {
+				spawnPos = openPositions[m % openPositions.Count];
+			}
 			newEnforcers.Add(gc.spawnerMain.SpawnAgent(spawnPos, spawnedFromObject, spawnPrefabType, spawnType, causerAgent));
 			string agentSecurityType = newEnforcers[m].oma.convertIntToSecurityType(newEnforcers[m].oma.securityType);
 			// Overrides the security type of the robot variants, using oma's conversion from
